Loading a save freezes the game while the storage device opens its container. The load screen's update does not return until the device has answered, so on a slow memory unit or a drive that is spinning up, nothing updates or redraws for that whole time. The load screen should keep running at its normal frame rate while it waits for the device, and read the save once the container is available. The load may therefore finish a few updates later than it does now. A missing or disconnected device, or a failed open, must still count as a failed load.

The stall comes from how the container is opened. Load calls BeginOpenContainer, which is an asynchronous request, and on the very next statement calls WaitOne on the result's wait handle. That turns the asynchronous call back into a synchronous one. Load is called from Update whenever State is ReadytoSaveOrLoad, so the wait happens on the thread that runs the game loop, and no further update can start until the device responds.

The existing code already half admits this: Update calls ResetElapsedTime straight after Load so that the time lost does not count towards the next update. That hides the jump in the clock but not the frozen picture. The platform gives me a cheap way to know when the request is finished, IsCompleted on the IAsyncResult, and Update is already called repeatedly. So the natural shape is to make the request once, keep the result between updates, and return early until it completes.

I considered moving all of Load to a worker thread. That would also take the deserialization off the game loop, but Load assigns Game.SaveState and probably touches the music volume as well, and I do not want those to happen while the game loop is running. Passing a callback to BeginOpenContainer has the same drawback, since it may run on another thread. Polling keeps every piece of game state on the thread that uses it today. Reading the file still blocks, so ResetElapsedTime stays after Load, with its comment narrowed to that remaining cost.

Take an open that needs 300 ms in a game updating 60 times a second. Under the present lines a single Update sits in WaitOne for the full 300 ms, which is about 18 frames with nothing moving. Under the new lines the first Update makes the request, sees IsCompleted is false and returns, and roughly 18 updates go by normally until one finds it true and calls Load. If the request is already complete when it is first checked, Load runs in that same Update, just as it does now.

With no device, Game.SelectedDevice is null and today's Load skips to its else branch and returns false. In the new version BeginOpen leaves pendingOpen null, the early return is not taken because there is nothing to wait for, and Load returns false from that same branch in the same Update. An exception from BeginOpenContainer is swallowed in BeginOpen with the same outcome, so it must not escape into Update. The else comment has to cover both causes now.

Spreading the open over several updates means the selected device could change in between. EndOpenContainer has to be called on the device that issued the request, so I keep that device beside the result instead of reading Game.SelectedDevice again. Load copies both into locals and clears the fields before calling EndOpenContainer. If that call throws, the next attempt makes a new request and does not try to end the old one twice.

One thing remains to be checked: State now stays at ReadytoSaveOrLoad for several updates while base.Update keeps running. The base class probably does nothing more in that state, but if it lets the player back out there, an unfinished request would stay held by the screen and be picked up on return. I also expect an unplugged device to complete its request and then fail in EndOpenContainer, which is worth trying on real hardware.

The title screen and the storage tests both construct this screen with a previous and a next scene, and the constructor is unchanged, so they keep compiling. A test that assumes the load is over after exactly one update may need to step until the scene switches. Tests should pin down that an incomplete request leaves the screen in place without a second request being made, that a completed one loads, and that a missing device fails on the first update.

@@ -16,28 +16,48 @@
       // Nothing to do
     }
 
+    // The container request in flight and the device it was made on.  Both are null when idle.
+    private IAsyncResult pendingOpen = null;
+    private StorageDevice pendingDevice = null;
+
+    // Asks the selected device for the save container without waiting for the answer.  Leaves
+    // pendingOpen null when the request can't be made.
+    private void BeginOpen()
+    {
+      if (Game.SelectedDevice != null && Game.SelectedDevice.IsConnected)
+      {
+        try
+        {
+          pendingDevice = Game.SelectedDevice;
+          pendingOpen = pendingDevice.BeginOpenContainer(CONTAINER_NAME, null, null);
+        }
+        catch (Exception)
+        {
+          // Unable to ask for the container.  Load() reports the failure.
+          pendingDevice = null;
+        }
+      }
+    }
+
     /// <summary>
+    /// Finishes the pending container request and reads the save from it.
     /// Returns true when the save was read or the slot is empty; false for no device, no container,
     /// a null result or any exception.
     /// </summary>
     private bool Load()
     {
-      if (Game.SelectedDevice != null && Game.SelectedDevice.IsConnected)
+      if (pendingOpen != null)
       {
         try
         {
-          // Load from a file stream
-          IAsyncResult result = Game.SelectedDevice.BeginOpenContainer(
-            CONTAINER_NAME,
-            null,
-            null
-          );
-
-          // Wait for the IO operation to complete
-          result.AsyncWaitHandle.WaitOne();
+          // Clear the request first, so that a retry after a failure starts a new one.
+          IAsyncResult result = pendingOpen;
+          StorageDevice device = pendingDevice;
+          pendingOpen = null;
+          pendingDevice = null;
 
           // Get the game save container.
-          StorageContainer container = Game.SelectedDevice.EndOpenContainer(result);
+          StorageContainer container = device.EndOpenContainer(result);
 
           // Close the wait handle.
           result.AsyncWaitHandle.Close();
@@ -94,7 +114,7 @@
       }
       else
       {
-        // No selected device.  Can't load.
+        // No selected device, or it refused the request.  Can't load.
         return false;
       }
     }
@@ -105,9 +125,19 @@
 
       if (State == StorageSelectionScreenState.ReadytoSaveOrLoad)
       {
+        // Ask for the container once, then let frames run until the device has answered.
+        if (pendingOpen == null)
+        {
+          BeginOpen();
+        }
+        if (pendingOpen != null && !pendingOpen.IsCompleted)
+        {
+          return;
+        }
+
         // Load the game
         bool success = Load();
-        // Resets elapsed time after the blocking load, since time spent waiting here would
+        // Resets elapsed time after the load, since reading the file still blocks and would
         // otherwise count towards the next update.
         Game.ResetElapsedTime();
 
